A ChestNativeClose whose chest bytes are already committed cannot be retried safely. If finish throws, or the last check fails, the next Publish call starts over: it publishes from the pre-close bytes again, although the chest already holds the items, and may run finish a second time. A repeated call should continue from the work that this close has completed. It should publish again only if the chest no longer holds the items, and repeat a completed finish only after such a republication or a Hold attempt. The book save still runs on every attempt, and first attempts behave as before.

Publish has several steps that can fail separately: saveBook, the chest publication, finish, and the final check made of verify and a reread. The only progress it remembers is Confirmed, which is set at the very end. If finish throws after ChestPublicationRules.Publish has returned Committed, the catch returns false and the object keeps no trace of the committed chest. The same happens when verify returns false or the reread differs from Items.

The next call therefore passes Before and Items to ChestPublicationRules.Publish again, although the chest should now hold Items. That method takes Before as an argument, so it probably compares the chest with it and refuses when they differ; this still has to be checked in ChestPublicationRules. If it does refuse, the close can never become Confirmed through a retry, even though its bytes are in place. If it does not refuse, the chest is published twice and finish runs twice. Both outcomes are wrong for a method whose own comment expects later calls. ChestShare keeps a ChestNativeClose in a field named Close, so repeated calls on one instance are plausible.

I want the close to remember two facts: that its publication was committed, and that finish returned normally. Two private bools are enough, and no signature has to change. A tempting shortcut is to skip publication whenever the chest already equals Items, without remembering anything. That would also change the first attempt of a fresh close, which today always goes through ChestPublicationRules.Publish, so I rely only on a commit that this instance has seen itself. A result other than Committed still returns false and records nothing, so the next attempt publishes as it does today.

The remembered commit must not be trusted blindly, because the chest can change between two calls. Before skipping the publication, a retry rereads the chest and compares it with Items. If they differ, both flags are cleared and the full publication runs again, followed by finish. If that reread throws, the existing catch returns false and the flags stay as they were, so a later call can try again. On a first attempt the published flag is false, so the short-circuit avoids any additional read and the delegates are called in the same order as now.

Hold needs care too. It writes the recovery bytes and then calls markUncertain, and finish is probably what clears such state. Suppose finish has succeeded, verify returns false, and the caller then holds the close. If the retry skipped finish, it could confirm a close that is still marked uncertain. I therefore clear the finished flag in Hold before writeRecovery runs, so it is cleared even if the write or the mark fails halfway. The published flag stays, because Hold passes nothing to the chest write. I also leave saveBook running on every attempt: a failed verify may be caused by the book, and skipping the save would remove a chance to repair it.

Take Before as {1, 2, 3, 4} and Items as {1, 2}, with a finish that throws once. The first call commits {1, 2} and returns false, under both the present and the new lines. On the second call, the present lines ask ChestPublicationRules.Publish to go from {1, 2, 3, 4} to {1, 2} while the chest already holds {1, 2}. The new lines read {1, 2}, skip the write, run finish, and return true if verify passes. If finish succeeds but verify first returns false and then true, the second call skips both the write and finish, and returns true.

Tests should count the delegate calls in these two sequences: one chest publication in both, two finish calls in the first and one in the second. A third test should change the chest between the calls and expect publication to be attempted again. A fourth should call Hold between a failed verify and the retry, and expect finish to run again without another chest write. A plain successful first call should still confirm, with each of saveBook, finish and verify called once.

@@ -14,6 +14,11 @@
         public ChestLedger Book { get; private set; }
         public bool Confirmed { get; private set; }
 
+        // How far an unconfirmed close has come: its items were committed to the chest, and
+        // finish ran to its end after that commit.
+        private bool published;
+        private bool finished;
+
         /// whether the hold actually landed; on a false the close is not marked uncertain.
         public bool Hold(Action<byte[]> writeRecovery, Func<byte[]> readRecovery, Action markUncertain)
         {
@@ -21,6 +26,8 @@
             {
                 // The recovery must read back equal before the close is marked uncertain, and a
                 // failed or differing write leaves the mark untouched.
+                // An attempted hold may leave state behind, so a later Publish has to finish anew.
+                finished = false;
                 writeRecovery(Before);
                 if (!ChestPublicationRules.Same(Before, readRecovery())) return false;
                 markUncertain();
@@ -43,15 +50,26 @@
 
         public bool Publish(Func<bool> saveBook, Action<byte[]> write, Func<byte[]> read, Action finish, Func<bool> verify)
         {
-            // Once confirmed, later calls return at once without writing again.
+            // Once confirmed, later calls return at once without writing again. Until then a
+            // repeated call goes on from what this close has already published and finished.
             if (Confirmed) return true;
             try
             {
                 // The book is saved before any chest bytes are published, so a failed save writes
                 // nothing.
                 if (!saveBook()) return false;
-                if (ChestPublicationRules.Publish(Before, Items, write, read) != ChestPublication.Committed) return false;
-                finish();
+                // After a commit the chest no longer holds Before, so publishing from it again
+                // is only right when the items have since gone from the chest.
+                if (!StillPublished(read))
+                {
+                    if (ChestPublicationRules.Publish(Before, Items, write, read) != ChestPublication.Committed) return false;
+                    published = true;
+                }
+                if (!finished)
+                {
+                    finish();
+                    finished = true;
+                }
                 // Confirmed only when verify passes and a reread matches the items; an exception
                 // leaves it as it was.
                 Confirmed = verify() && ChestPublicationRules.Same(Items, read());
@@ -59,5 +77,15 @@
             catch (Exception) { return false; }
             return Confirmed;
         }
+
+        /// whether an earlier commit of this close still stands in the chest; when it does not,
+        /// the progress is forgotten and the close is published and finished from the start.
+        private bool StillPublished(Func<byte[]> read)
+        {
+            if (published && ChestPublicationRules.Same(Items, read())) return true;
+            published = false;
+            finished = false;
+            return false;
+        }
     }
 }
